A requirement can tell the screens that an action is available, but not which one. It may be an uninstall, an automatic install, a page explaining why installation is impossible, or a page for installing by hand. Anyone drawing a button has to work that out again from the separate flags and links, and can easily get it wrong.

A requirement should state which action it offers, give a localizable caption for it, and supply the link to open when there is one. With no action, the caption is empty and there is no link. When the action is enabled must not change.

IsActionEnabled already walks through the whole decision. It looks at Installed first, then Possible, then CanInstallAutomatically, and at the end it tests one of the two links. Each of its four branches stands for a different thing the user could do, yet the getter folds them all into one bool. The knowledge of which branch answered is lost at the moment it is returned.

The consequence falls on the callers. The requirement control checks IsActionEnabled and also tests CanInstallAutomatically or CanUninstallAutomatically as a pair. That pair says nothing about the state the component is in, so anything that wants a proper caption or the right link has to repeat the order of tests from this class. Two copies of one decision drift apart sooner or later.

Take a component with installed true, canUninstallAutomatically false, canInstallAutomatically true and a non-empty installLink. The present getter returns CanUninstallAutomatically, so it says false. A caller that looks only at the pair of flags sees true, because the install flag is set, and could conclude that an install is on offer for something that is already there. With the new members, IsActionEnabled is still false, AvailableAction is None, ActionText is empty and ActionLink is null.

Now take installed false, possible false, canInstallAutomatically true, impossibleLink "help-a" and a ShortName of "MAPI". Today the getter returns true, since the link is not empty, and nothing tells the caller that the action means reading an explanation instead of installing. Under the new code AvailableAction is ExplainImpossible, ActionLink is "help-a" and ActionText is "Show why MAPI cannot be installed". The automatic install flag plays no part, exactly as in the present order of tests.

So I want the decision to produce a value that names the action, with the bool derived from it. A small enum, RequirementAction, fits: None, Uninstall, Install, ExplainImpossible and OpenInstallLink. The decision itself moves into GetDetectedAction, which keeps the same order of tests and the same two string.IsNullOrEmpty checks. IsActionEnabled then only asks whether the result differs from None, which gives the same bool for every combination of the fields.

The alternative the code suggests is a handful of further bools beside IsActionEnabled, one for each kind of action. I reject that because the actions exclude one another and separate flags cannot express it. A caller would have to know which flag to test first, and that is the very problem I am trying to remove. One enum value can be switched on, and it cannot contradict itself.

Another option is to store the action in a protected field that each subclass fills during Detect, next to the other detection fields. That would make every subclass responsible for a rule the base class already owns, and a subclass that forgot would report None. The class is also marked Serializable, so a new instance field would become part of its serialized state. Computing the action from the existing fields avoids both, and it can never be out of step with the last Detect.

IsActionEnabled is virtual, and that needs care. A subclass may override it to withhold an action that the plain state would allow. If AvailableAction ignored the override, a disabled button could carry an Install caption. So AvailableAction asks IsActionEnabled first and falls back to None when the answer is false. It calls GetDetectedAction for the kind, not the other way round, so the two properties do not call each other endlessly.

The opposite override is possible too: a subclass that returns true although the base rule finds nothing. AvailableAction then still says None, because the base class has no means of knowing what is meant. I make GetDetectedAction protected and virtual so that such a subclass can name its action there, after which the inherited IsActionEnabled follows without an override. Whether any existing subclass does this still has to be checked, but none would break by it.

For the link, ActionLink returns impossibleLink or installLink only when that link is what the action consists of. For an uninstall or an automatic install it is null, even if installLink happens to be filled. That matters when a requirement can be installed automatically and also has a manual page: the action is Install, so a caller must not open the page instead. InstallLink and ImpossibleLink themselves remain there for anyone who wants them directly.

The captions belong here because the class already has a localized settings section with lsCantInstall, which takes one placeholder and carries LocalizedSettingVerification(1). I give the four captions the same attributes and one placeholder each, and set their English defaults in the static constructor ahead of LocalizedSettings.Load, so that a translation can replace them. A language file without the new entries probably leaves the defaults in place, but that deserves a look before translators are asked for anything.

I fill the placeholder with ShortName, not DisplayText. A caption sits on a button or link where room is scarce, and the capability texts already use ShortName when they name a requirement in a sentence. When no action is on offer the caption is string.Empty, not a sentence about why. An explanation there would turn a caption into a status message, and HelpText already serves for longer wording.

I leave performing the action out of it. Install takes an owner window and is overridden by subclasses, and how an automatic uninstall is started is not something this rule can decide. The new members only describe, so reading them has no side effects and a control may ask as often as it repaints. The controls can move over to them later, at their own pace; until then everything they use today gives what it gave before.

A test should use a small subclass that sets the protected fields directly and check every branch: installed with and without automatic uninstall, impossible with and without a link, possible with automatic install, and possible with only an installLink or with neither. For each it should pin IsActionEnabled, AvailableAction, ActionLink and ActionText together. Two more cases are worth having: an empty string as link, which must count as no link, and a subclass whose IsActionEnabled returns false while an automatic install is possible, which must yield None, a null link and an empty caption.

@@ -2,8 +2,8 @@
  * Base class for one installable prerequisite of the mailbox backup engine. Subclasses fill the
  * protected detection fields in Detect and then write their result into a capability in
  * UpdateCapabilities; DependencyManager calls them in that order. The public properties expose
- * whatever the last Detect left. Required is set from outside, and CompareTo gives a display
- * order.
+ * whatever the last Detect left, and AvailableAction says what the user can do about it.
+ * Required is set from outside, and CompareTo gives a display order.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +13,28 @@
 
 namespace WelmeVio.BA.BackupEngines.Exmerge
 {
+	/// <summary>
+	/// What the user can do about a requirement in the state that the last Detect found.
+	/// </summary>
+	public enum RequirementAction
+	{
+		/// <summary>There is nothing to offer.</summary>
+		None,
+
+		/// <summary>It is installed and can be uninstalled automatically.</summary>
+		Uninstall,
+
+		/// <summary>It is missing and can be installed automatically.</summary>
+		Install,
+
+		/// <summary>It cannot be installed, and a link explains why.</summary>
+		ExplainImpossible,
+
+		/// <summary>It has to be installed by hand, and a link leads there.</summary>
+		OpenInstallLink
+	}
+
+
 	[Serializable]
 	[IgnoreLocalizedSettings]
 	public abstract class Requirement : BaseMailboxComponent, IComparable
@@ -22,6 +44,22 @@
 		[LocalizedSetting]
 		[LocalizedSettingVerification(1)]
 		static string lsCantInstall;
+
+		[LocalizedSetting]
+		[LocalizedSettingVerification(1)]
+		static string lsActionUninstall;
+
+		[LocalizedSetting]
+		[LocalizedSettingVerification(1)]
+		static string lsActionInstall;
+
+		[LocalizedSetting]
+		[LocalizedSettingVerification(1)]
+		static string lsActionExplainImpossible;
+
+		[LocalizedSetting]
+		[LocalizedSettingVerification(1)]
+		static string lsActionOpenInstallLink;
 
 		#endregion
 
@@ -51,6 +89,10 @@
 		static Requirement()
 		{
 			lsCantInstall = "Cannot automatically install {0}";
+			lsActionUninstall = "Uninstall {0}";
+			lsActionInstall = "Install {0}";
+			lsActionExplainImpossible = "Show why {0} cannot be installed";
+			lsActionOpenInstallLink = "Show how to install {0}";
 
 			LocalizedSettings.Load(typeof(Requirement));
 		}
@@ -73,22 +115,53 @@
 		public string ImpossibleLink { get { return this.impossibleLink; } }
 
 		/// <summary>
-		/// Example: if installed, the action is available only when uninstall is automatic. If not
-		/// possible, it needs an impossibleLink. If possible and automatic install is allowed, it
-		/// is available. Otherwise it needs an installLink.
+		/// True when the detected state offers an action. A subclass may override this to withhold
+		/// the action; AvailableAction is None then.
 		/// </summary>
 		public virtual bool IsActionEnabled
 		{
+			get { return this.GetDetectedAction() != RequirementAction.None; }
+		}
+
+		/// <summary>
+		/// The action on offer, or None when IsActionEnabled is false.
+		/// </summary>
+		public RequirementAction AvailableAction
+		{
+			get { return this.IsActionEnabled ? this.GetDetectedAction() : RequirementAction.None; }
+		}
+
+		/// <summary>
+		/// The link to open for AvailableAction, or null when that action does not open one.
+		/// </summary>
+		public string ActionLink
+		{
 			get
 			{
-				if (this.Installed)
-					return this.CanUninstallAutomatically;
-				else if (!this.Possible)
-					return !string.IsNullOrEmpty(this.impossibleLink);
-				else if (this.CanInstallAutomatically)
-					return true;
-				else
-					return !string.IsNullOrEmpty(this.installLink);
+				switch (this.AvailableAction)
+				{
+					case RequirementAction.ExplainImpossible: return this.impossibleLink;
+					case RequirementAction.OpenInstallLink: return this.installLink;
+					default: return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Localized caption for AvailableAction, empty when there is none.
+		/// </summary>
+		public string ActionText
+		{
+			get
+			{
+				switch (this.AvailableAction)
+				{
+					case RequirementAction.Uninstall: return string.Format(lsActionUninstall, this.ShortName);
+					case RequirementAction.Install: return string.Format(lsActionInstall, this.ShortName);
+					case RequirementAction.ExplainImpossible: return string.Format(lsActionExplainImpossible, this.ShortName);
+					case RequirementAction.OpenInstallLink: return string.Format(lsActionOpenInstallLink, this.ShortName);
+					default: return string.Empty;
+				}
 			}
 		}
 
@@ -115,6 +188,26 @@
 
 		public abstract void Detect(MailboxEngineFeatures requestedFeatures);
 		public abstract void UpdateCapabilities(MailboxEngineCapabilities capabilities);
+
+
+		/// <summary>
+		/// Derives the action from the detection fields. If installed, only an automatic uninstall
+		/// counts. If not possible, it needs an impossibleLink. If possible, automatic install goes
+		/// before the installLink.
+		/// </summary>
+		protected virtual RequirementAction GetDetectedAction()
+		{
+			if (this.installed)
+				return this.canUninstallAutomatically ? RequirementAction.Uninstall : RequirementAction.None;
+
+			if (!this.possible)
+				return string.IsNullOrEmpty(this.impossibleLink) ? RequirementAction.None : RequirementAction.ExplainImpossible;
+
+			if (this.canInstallAutomatically)
+				return RequirementAction.Install;
+
+			return string.IsNullOrEmpty(this.installLink) ? RequirementAction.None : RequirementAction.OpenInstallLink;
+		}
 
 
 		/// <summary>
